The virtual Xbox 360 pad always creates its left stick and both triggers with the same fixed dead zones, 0.2 below and 0.9 above. They cannot be changed. Worn sticks that drift need a larger lower dead zone. Triggers on many pads would be better with a small one, so light presses still register. A stick and a trigger often need different values.

Whoever creates the device should be able to choose the stick and trigger dead zones separately. Creating it with no arguments must keep today's behaviour exactly, and values that leave no usable range should be refused.

Today the class holds two private constants, LowerDeadZone at 0.2 and UpperDeadZone at 0.9. The only constructor passes them into every AddControl call that takes dead zones: the four left stick directions and the two analog triggers. The DPad, bumper, action and start/back controls get no dead zones. Once the controls exist, the values are fixed for the life of the device, and the only way to change them is to edit the constants. That would also change the stick and the triggers together.

That coupling is the real gap. A stick and a trigger behave differently. A resting stick drifts a little around the centre, so it wants a lower dead zone. A trigger rests firmly at zero, and a large lower dead zone only eats the first fifth of its travel. The Update method already says this through its comments. It notes that a trigger axis of 0.55 reads 0.5 under 0.2/0.9, which is (0.55 − 0.2) / (0.9 − 0.2). It also notes that anything from 0.9 up reads 1. Those readings suit some pads and not others.

I want the values chosen per instance, at construction, because that is where they are applied. The device is built once, with new VirtualXbox360(), and then polled every frame. The constructor is the natural and only place the values are consumed. I considered making the constants public static fields so a game could tweak them globally. That would still tie stick and trigger together. It would also make the result depend on when the field is assigned relative to construction, which is fragile.

I also considered adjusting dead zones inside Update, by rescaling the axis values before passing them on. That would duplicate the mapping the controls already do and stack two dead zones on top of each other. Passing the values into AddControl keeps a single place where the mapping happens.

So I keep the two constants as the defaults and give the class a four-argument constructor. It takes a lower and upper dead zone for the stick and a lower and upper dead zone for the triggers. The parameterless constructor chains to it with 0.2/0.9 for both pairs. That keeps the existing call site compiling and behaving exactly as before. The stick AddControl calls use the stick pair and the trigger AddControl calls use the trigger pair. I also expose the four chosen values as read-only properties, so a settings screen can show what the device was built with without keeping its own copy.

The values need checking. A lower dead zone equal to or above the upper one leaves no live range, and the mapping would divide by zero or go negative. Values outside 0 to 1 make no sense for axes that Unity already normalises to that range. I add a small static check, called once for the stick pair and once for the trigger pair. It throws an ArgumentException unless 0 ≤ lower < upper ≤ 1. I write the condition as a negated conjunction so that NaN fails it too; a plain chain of "less than" tests would let NaN through, because every comparison with NaN is false. The exception needs using System, which the file does not import yet. None of the names the file already uses clash with that namespace.

Failing at construction is better than clamping silently. The device is created once, from code, so a bad value is a programming mistake. It should surface at once rather than turn into a stick that feels slightly wrong.

For an example, take a trigger axis of 0.55. Under the parameterless constructor it still reads 0.5, as the comment says. With trigger dead zones of 0.05 and 0.95 it reads (0.55 − 0.05) / 0.9, about 0.556. An axis of 0.1, which reads 0 today, reads about 0.056. The stick in that second case keeps whatever pair was passed for it. With 0.2/0.9 it behaves exactly as now. Constructing with a stick pair of 0.5 and 0.5 throws, and so does a trigger upper dead zone of 1.2.

Two comments in Update state the 0.2/0.9 values as if they were fixed, and the change would make them false. I reword the stick comment to say the stick controls carry the stick dead zones given to the constructor, 0.2/0.9 by default. I make the trigger example explicitly about the defaults. I also note that the two constants are now defaults shared by both pairs. The DPad, bumpers and buttons take no dead zones and do not change.

A test should pin down a few things. A parameterless device must report 0.2 and 0.9 for all four properties, and a trigger axis of 0.55 must still read 0.5 on it. A device built with distinct stick and trigger pairs must report each pair on the matching properties. Equal lower and upper values, a negative lower value, an upper value above 1 and NaN must each throw. The DPad and button mappings do not depend on these values, so they need no new cases.

@@ -1,3 +1,4 @@
+using System;
 using InControl;
 using UnityEngine;
 
@@ -6,22 +7,44 @@
 /// so InputGame reports the Xbox layout.
 /// </summary>
 public class VirtualXbox360 : InputDevice {
+	// The default dead zones, used for both the stick and the triggers.
 	const float LowerDeadZone = 0.2f;
 	const float UpperDeadZone = 0.9f;
 
-	public VirtualXbox360() : base( "Xbox 360 Virtual" ) {
+	// The dead zones this device was created with.
+	public float StickLowerDeadZone { get; private set; }
+	public float StickUpperDeadZone { get; private set; }
+	public float TriggerLowerDeadZone { get; private set; }
+	public float TriggerUpperDeadZone { get; private set; }
+
+	// Uses the default 0.2/0.9 dead zones for both the stick and the triggers.
+	public VirtualXbox360()
+		: this( LowerDeadZone, UpperDeadZone, LowerDeadZone, UpperDeadZone ) {
+	}
+
+	// Uses separate dead zones for the stick and the triggers. Each lower dead zone must be at
+	// least 0 and below its upper dead zone, which must be at most 1.
+	public VirtualXbox360( float stickLowerDeadZone, float stickUpperDeadZone,
+		float triggerLowerDeadZone, float triggerUpperDeadZone ) : base( "Xbox 360 Virtual" ) {
+		CheckDeadZones( stickLowerDeadZone, stickUpperDeadZone, "stick" );
+		CheckDeadZones( triggerLowerDeadZone, triggerUpperDeadZone, "trigger" );
+		StickLowerDeadZone = stickLowerDeadZone;
+		StickUpperDeadZone = stickUpperDeadZone;
+		TriggerLowerDeadZone = triggerLowerDeadZone;
+		TriggerUpperDeadZone = triggerUpperDeadZone;
+
 		DeviceClass = InputDeviceClass.Controller;
 		DeviceStyle = InputDeviceStyle.Xbox360;
 
 		// The left stick controls.
 		AddControl( InputControlType.LeftStickLeft, "Left Stick Left",
-			LowerDeadZone, UpperDeadZone );
+			stickLowerDeadZone, stickUpperDeadZone );
 		AddControl( InputControlType.LeftStickRight, "Left Stick Right",
-			LowerDeadZone, UpperDeadZone );
+			stickLowerDeadZone, stickUpperDeadZone );
 		AddControl( InputControlType.LeftStickUp, "Left Stick Up",
-			LowerDeadZone, UpperDeadZone );
+			stickLowerDeadZone, stickUpperDeadZone );
 		AddControl( InputControlType.LeftStickDown, "Left Stick Down",
-			LowerDeadZone, UpperDeadZone );
+			stickLowerDeadZone, stickUpperDeadZone );
 
 		// The DPad controls.
 		AddControl( InputControlType.DPadUp, "DPad Up" );
@@ -31,9 +54,9 @@
 
 		// The analog trigger controls.
 		AddControl( InputControlType.LeftTrigger, "Left Trigger",
-			LowerDeadZone, UpperDeadZone );
+			triggerLowerDeadZone, triggerUpperDeadZone );
 		AddControl( InputControlType.RightTrigger, "Right Trigger",
-			LowerDeadZone, UpperDeadZone );
+			triggerLowerDeadZone, triggerUpperDeadZone );
 
 		// The bumper controls.
 		AddControl( InputControlType.LeftBumper, "Left Bumper" );
@@ -50,6 +73,15 @@
 		AddControl( InputControlType.Back, "Back" );
 	}
 
+	// Rejects dead zones that leave no live range or reach outside 0..1, including NaN.
+	static void CheckDeadZones( float lower, float upper, string name ) {
+		if (!(lower >= 0.0f && lower < upper && upper <= 1.0f)) {
+			throw new ArgumentException( "The " + name +
+				" dead zones must satisfy 0 <= lower < upper <= 1, got " +
+				lower + " and " + upper + "." );
+		}
+	}
+
 	// This is called every frame and polls the Unity input.
 	public override void Update( ulong updateTick, float deltaTime ) {
 		// The left stick is normalized to X and Y axes.
@@ -57,7 +89,8 @@
 			Input.GetAxis("all.horizontal"),
 			Input.GetAxis("all.vertical")
 		);
-		// The stick controls carry the 0.2/0.9 dead zones set in the constructor.
+		// The stick controls carry the stick dead zones given to the constructor (0.2/0.9 by
+		// default).
 		UpdateLeftStickWithValue( value, updateTick, deltaTime );
 
 		// The DPad is read from two axes.
@@ -77,8 +110,8 @@
 		UpdateWithState(InputControlType.RightBumper, Input.GetKey(KeyCode.JoystickButton5), updateTick, deltaTime);
 		// The triggers are read as axes and assigned to LeftTrigger and RightTrigger.
 		UpdateWithValue( InputControlType.LeftTrigger, Input.GetAxis( "xbox.leftTrigger" ), updateTick, deltaTime );
-		// With the 0.2/0.9 dead zones, a trigger axis of 0.55 reads 0.5, and anything from 0.9 up
-		// reads 1.
+		// The triggers carry the trigger dead zones given to the constructor. With the default
+		// 0.2/0.9, a trigger axis of 0.55 reads 0.5, and anything from 0.9 up reads 1.
 		UpdateWithValue( InputControlType.RightTrigger, Input.GetAxis( "xbox.rightTrigger" ), updateTick, deltaTime );
 
 		// The action controls.
